The message codes are numbered in five blocks, from the ten-millions up to the fifty-millions, but the constants class only offers them one by one. Code holding a number cannot ask whether it is really a message code, or which codes share its block. A range comparison is not a safe substitute, because the numbering has gaps. Callers should be able to get the codes of each block in number order, get the block a given number falls in (empty if there is none), and check whether a number is defined. Existing constants must keep their names, types and values.

The class is a flat run of public static readonly decimal fields, each named after its own value. ERR_CODE_10000020 holds 10000020, ERR_CODE_20000017 holds 20000017, and so on. That is fine when the caller knows at compile time which message it wants. It is no help when the caller starts from a number, because nothing here goes from a value back to the set of codes.

The numbering already has a structure. The leading digit changes from 1 to 2 after 10000020, from 2 to 3 after 20000017, from 3 to 4 after 30000046 and from 4 to 5 after 40000019. Apart from blank lines, the class leaves that structure unstated, and at the last boundary even the blank line is missing: 50000001 follows directly on 40000019.

The obvious workaround for a caller is a range test, and it gives wrong answers. Take 20000014. It lies between 20000001 and 20000017, so a test on those two ends accepts it, yet the second block goes from 20000013 straight to 20000015. The third block has more holes, for instance 30000010 and 30000011, then 30000021, 30000029 and 30000034. Only the actual set of codes can answer the question, and this class is where that set is maintained.

I therefore give each block a read-only list of its codes, placed right after the block's last constant, and build two small lookups on top. GetGroupCodes takes any number and returns the list of the block it falls in. IsDefined says whether the number is itself one of the codes. The lists are public too, since a caller that wants one particular block should not have to pass in a sample number to reach it.

The position of the lists is not only a matter of tidiness. Static field initializers in C# run in textual order, so a list declared above its constants would copy decimals that are still zero, with no compiler complaint. Putting each list below its block, and ALL_GROUPS below all five lists, makes every value ready when it is read. The comment on ALL_GROUPS states the ordering rule, because a later reshuffle could break it silently.

Reflection over the public decimal fields is the alternative I take most seriously, since it would pick up new constants without any second place to maintain. I decide against it because it turns a plain table into something that depends on field naming and type conventions, it would still need sorting and splitting by block, and a reader could no longer see the contents of a block at a glance. For 96 codes in total, explicit lists are easier to review.

The price is duplication: a new code has to go into its list as well. The class comment already tells maintainers that numbers come from a spreadsheet and must be renumbered there whenever something changes, so there is an established procedure to attach this to. I extend that same comment with the instruction to update the ERR_CODE_GROUP_x lists on every addition, removal or renumbering. Because the lists refer to the constants by name, a removed or renamed constant breaks the build; only a forgotten addition can slip through.

I also leave the constants as static readonly decimals. Turning them into const would open up other uses, but it changes how already built assemblies bind to them, and it does nothing for the question of which codes exist. The lists hold decimal for the same reason the constants do: a caller can compare and pass values without converting.

For the return type I use ReadOnlyCollection from System.Collections.ObjectModel, created through Array.AsReadOnly. A plain public array would let any caller overwrite an element and change the answer of IsDefined for the whole process. The wrapper prevents that, keeps the order and offers Contains and Count. It needs two using directives at the top, for System and for System.Collections.ObjectModel, both from the standard library.

The block of a number is the floor of the number divided by GROUP_SIZE, which is 10000000. GetGroupCodes compares that with the same calculation on the first element of each list, so it does not need a separate table of block digits. Every list has at least one element, which makes reading codes[0] safe; the shortest one, for the fifties, has two. The division cannot overflow for any decimal, since it only makes the magnitude smaller.

Two inputs show the difference. For 20000014 the present class has no answer to give, and a caller's own range test would say yes. With the new members, 20000014 divided by 10000000 floors to 2, GetGroupCodes returns the 16 codes from 20000001 to 20000017, and IsDefined returns false because 20000014 is not among them. For 30000046 the floor is 3, the list has 39 entries ending in exactly that value, and IsDefined returns true.

At the edges, 10000000 floors to 1, so it belongs to the first block, but the list starts at 10000001 and IsDefined is false. Zero, a negative number or 60000001 matches no block, and GetGroupCodes returns an empty list instead of null, so callers can loop over the result directly and IsDefined can call Contains on it without a check. A fractional value such as 10000001.5 falls in the first block and is not defined, which is the right answer.

Existing users of the constants should notice nothing, as no constant changes its name, type or value. The one kind of code that might is something that enumerates the public fields of this class by reflection and assumes that all of them are decimals, because the five lists now appear beside them. I consider that unlikely, but it still has to be checked before release.

A test should pin down that the two sides agree. It can collect the public static decimal fields by reflection and assert that they are exactly the union of the five lists, which catches the forgotten addition that the compiler misses. Beyond that, it should assert that no list contains zero, which guards the declaration order, that each list is ascending, and that 20000014, 10000000 and 60000001 are undefined while 10000001 and 50000002 are defined.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace GalleRex.MESInterfaceUnit.MUPtoMU2.Common
 {
     /// <summary>
     /// メッセージ一覧
     /// メッセージ番号は、エクセルの一覧(下記)で自動採番しているため、変更時《必ず》再採番すること
     /// MU2/CountQ_全角文字禁止調査.xls
+    /// メッセージ番号を追加・削除・再採番した場合は、各番号台の末尾にある一覧(ERR_CODE_GROUP_x)も
+    /// 《必ず》合わせて修正すること
     /// </summary>
     public static class ConstErrorCode
     {
@@ -93,6 +98,17 @@
         public static readonly decimal ERR_CODE_10000020 = 10000020;
 
         /// <summary>
+        /// 1000万番台のメッセージ番号一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<decimal> ERR_CODE_GROUP_1 = Array.AsReadOnly(new decimal[]
+        {
+            ERR_CODE_10000001, ERR_CODE_10000002, ERR_CODE_10000003, ERR_CODE_10000004, ERR_CODE_10000005,
+            ERR_CODE_10000006, ERR_CODE_10000007, ERR_CODE_10000008, ERR_CODE_10000009, ERR_CODE_10000010,
+            ERR_CODE_10000011, ERR_CODE_10000012, ERR_CODE_10000013, ERR_CODE_10000014, ERR_CODE_10000015,
+            ERR_CODE_10000016, ERR_CODE_10000017, ERR_CODE_10000018, ERR_CODE_10000019, ERR_CODE_10000020
+        });
+
+        /// <summary>
         /// この出力により [出力品名] の品名が変更されます。よろしいですか？
         /// </summary>
         public static readonly decimal ERR_CODE_20000001 = 20000001;
@@ -156,6 +172,17 @@
         /// トラッキング条件(整形判定1,整形判定2)ユーザプロパティ存在チェックで使用
         /// </summary>
         public static readonly decimal ERR_CODE_20000017 = 20000017;
+
+        /// <summary>
+        /// 2000万番台のメッセージ番号一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<decimal> ERR_CODE_GROUP_2 = Array.AsReadOnly(new decimal[]
+        {
+            ERR_CODE_20000001, ERR_CODE_20000002, ERR_CODE_20000003, ERR_CODE_20000004, ERR_CODE_20000005,
+            ERR_CODE_20000006, ERR_CODE_20000007, ERR_CODE_20000008, ERR_CODE_20000009, ERR_CODE_20000010,
+            ERR_CODE_20000011, ERR_CODE_20000012, ERR_CODE_20000013, ERR_CODE_20000015, ERR_CODE_20000016,
+            ERR_CODE_20000017
+        });
 
         /// <summary>
         /// 入力したタグ番号及びコンポーネント番号を登録する、タグ情報データがありま
@@ -321,6 +348,21 @@
         public static readonly decimal ERR_CODE_30000046 = 30000046;
 
         /// <summary>
+        /// 3000万番台のメッセージ番号一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<decimal> ERR_CODE_GROUP_3 = Array.AsReadOnly(new decimal[]
+        {
+            ERR_CODE_30000001, ERR_CODE_30000002, ERR_CODE_30000003, ERR_CODE_30000004, ERR_CODE_30000005,
+            ERR_CODE_30000006, ERR_CODE_30000007, ERR_CODE_30000008, ERR_CODE_30000009, ERR_CODE_30000012,
+            ERR_CODE_30000013, ERR_CODE_30000014, ERR_CODE_30000015, ERR_CODE_30000016, ERR_CODE_30000017,
+            ERR_CODE_30000018, ERR_CODE_30000019, ERR_CODE_30000020, ERR_CODE_30000022, ERR_CODE_30000025,
+            ERR_CODE_30000026, ERR_CODE_30000027, ERR_CODE_30000028, ERR_CODE_30000030, ERR_CODE_30000031,
+            ERR_CODE_30000032, ERR_CODE_30000033, ERR_CODE_30000035, ERR_CODE_30000036, ERR_CODE_30000037,
+            ERR_CODE_30000038, ERR_CODE_30000039, ERR_CODE_30000040, ERR_CODE_30000041, ERR_CODE_30000042,
+            ERR_CODE_30000043, ERR_CODE_30000044, ERR_CODE_30000045, ERR_CODE_30000046
+        });
+
+        /// <summary>
         /// 入力した値が不正な値の為、出力できません。入力を見直してください。
         /// </summary>
         public static readonly decimal ERR_CODE_40000001 = 40000001;
@@ -397,6 +439,18 @@
         /// ジョブ条件の内容はMU2以外で利用
         /// </summary>
         public static readonly decimal ERR_CODE_40000019 = 40000019;
+
+        /// <summary>
+        /// 4000万番台のメッセージ番号一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<decimal> ERR_CODE_GROUP_4 = Array.AsReadOnly(new decimal[]
+        {
+            ERR_CODE_40000001, ERR_CODE_40000002, ERR_CODE_40000003, ERR_CODE_40000004, ERR_CODE_40000005,
+            ERR_CODE_40000006, ERR_CODE_40000007, ERR_CODE_40000008, ERR_CODE_40000009, ERR_CODE_40000010,
+            ERR_CODE_40000011, ERR_CODE_40000012, ERR_CODE_40000013, ERR_CODE_40000014, ERR_CODE_40000015,
+            ERR_CODE_40000016, ERR_CODE_40000017, ERR_CODE_40000018, ERR_CODE_40000019
+        });
+
         /// <summary> 
         /// 他検で利用
         /// </summary>
@@ -406,6 +460,58 @@
         /// 他検で利用
         /// </summary>
         public static readonly decimal ERR_CODE_50000002 = 50000002;
+
+        /// <summary>
+        /// 5000万番台のメッセージ番号一覧(番号順)
+        /// </summary>
+        public static readonly ReadOnlyCollection<decimal> ERR_CODE_GROUP_5 = Array.AsReadOnly(new decimal[]
+        {
+            ERR_CODE_50000001, ERR_CODE_50000002
+        });
+        #endregion
+
+        #region メッセージ番号の検索
+        /// <summary>
+        /// 番号台1つ分の幅
+        /// </summary>
+        private const decimal GROUP_SIZE = 10000000;
+        /// <summary>
+        /// 全番号台の一覧(初期化順のため、各番号台の一覧より後ろで宣言すること)
+        /// </summary>
+        private static readonly ReadOnlyCollection<decimal>[] ALL_GROUPS =
+        {
+            ERR_CODE_GROUP_1, ERR_CODE_GROUP_2, ERR_CODE_GROUP_3, ERR_CODE_GROUP_4, ERR_CODE_GROUP_5
+        };
+        /// <summary>
+        /// 該当する番号台が無い場合に返す空の一覧
+        /// </summary>
+        private static readonly ReadOnlyCollection<decimal> EMPTY_GROUP = Array.AsReadOnly(new decimal[0]);
+
+        /// <summary>
+        /// 指定した番号が属する番号台のメッセージ番号一覧を取得する
+        /// </summary>
+        /// <param name="code">番号(未定義の番号でも可)</param>
+        /// <returns>メッセージ番号一覧。該当する番号台が無い場合は空の一覧</returns>
+        public static ReadOnlyCollection<decimal> GetGroupCodes(decimal code)
+        {
+            decimal group = decimal.Floor(code / GROUP_SIZE);
+            foreach (ReadOnlyCollection<decimal> codes in ALL_GROUPS)
+            {
+                if (decimal.Floor(codes[0] / GROUP_SIZE) == group)
+                {
+                    return codes;
+                }
+            }
+            return EMPTY_GROUP;
+        }
+
+        /// <summary>
+        /// 指定した番号がメッセージ番号として定義されているかを判定する(欠番はfalse)
+        /// </summary>
+        public static bool IsDefined(decimal code)
+        {
+            return GetGroupCodes(code).Contains(code);
+        }
         #endregion
     }
 
